The Up and Down arrow keys in UpDownControl repeat the same handling, and only the Up branch explains its unusual points. A later correction could easily reach one key and miss the other. State the arrow-key behaviour once so that both keys always follow the same rules. Key handling and command parameters must stay as they are, and each press should execute the same command object it queried.

In OnPreviewKeyDown, the Key.Up and Key.Down cases do the same work on different properties. Each one checks its command for null, calls CanExecute with the control itself, calls Execute with CommandParameter, and then sets e.Handled to true. Two of these points look like mistakes to a newcomer: the differing arguments of CanExecute and Execute, and the key being handled even when no command runs. The comments that explain them stand only in the Up case, so someone reading or changing the Down case gets no warning that the behaviour is intended.

I move the shared steps into a private method, RunArrowCommand, which takes the command and the KeyEventArgs. Each case then only says which command belongs to its key, and the comments sit beside the single copy of the logic. Merging both keys into one case with a conditional expression would also remove the repetition, but it would test the key a second time inside a switch that has already done so. I set e.Handled inside the method because it is part of the same rule. Leaving it in the cases would keep one duplicated line that could still be forgotten.

It is tempting to pass the same argument to CanExecute and Execute while I am here, but I leave that alone. A bound command may inspect the control in CanExecute, and changing the argument could alter its answer. CommandParameter is still read only after CanExecute has returned true. If CanExecute or Execute throws, e.Handled is still not set by this code, because the assignment remains the last step.

Take UpCommand bound to a command that can execute, with CommandParameter set to 5. Pressing Up today calls CanExecute(this), then Execute(5), and sets e.Handled to true; the new code makes the same calls in the same order. With DownCommand left null, pressing Down runs nothing and still sets e.Handled to true, both before and after. One narrow difference exists: the present cases read the property again for each use, whereas the method receives the command once. If CanExecute itself replaced UpCommand, the present code would execute the replacement, and the new code executes the command that gave the answer. That is the more sensible result, and I expect hardly any command does this.

A test should run the same checks for both keys: a null command, a command whose CanExecute returns false, and one whose CanExecute returns true. It should pin down that CanExecute receives the control, that Execute receives CommandParameter and runs only in the last case, and that the key is marked handled in all three. A further case can replace the property during CanExecute and confirm that the queried command is the one executed. The new method is private and the command properties keep their names, so existing bindings need no change.

@@ -116,6 +116,21 @@
             base.OnMouseDoubleClick(e);
         }
 
+        /// <summary>
+        /// Handles an arrow key press by running the command that belongs to the key, provided
+        /// that one is set and can execute. Up and Down share this method so they behave alike.
+        /// </summary>
+        private void RunArrowCommand(ICommand command, KeyEventArgs e)
+        {
+            // CanExecute is asked with the control itself as parameter, while Execute receives
+            // CommandParameter.
+            if (command != null && command.CanExecute(this))
+                command.Execute(CommandParameter);
+            // Marked handled even when no command runs, so the arrow key never moves the caret or
+            // focus. OnPreviewKeyDown still calls the base method afterwards.
+            e.Handled = true;
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             switch (e.Key)
@@ -132,19 +147,11 @@
                     break;
 
                 case Key.Up:
-                    // CanExecute is asked with the control itself as parameter, while Execute
-                    // receives CommandParameter.
-                    if (UpCommand != null && UpCommand.CanExecute(this))
-                        UpCommand.Execute(CommandParameter);
-                    // Marked handled even when no command runs, so the arrow key never moves the
-                    // caret or focus. The base method still runs afterwards.
-                    e.Handled = true;
+                    RunArrowCommand(UpCommand, e);
                     break;
 
                 case Key.Down:
-                    if (DownCommand != null && DownCommand.CanExecute(this))
-                        DownCommand.Execute(CommandParameter);
-                    e.Handled = true;
+                    RunArrowCommand(DownCommand, e);
                     break;
             }
 
